Building the level repeats itself in two spots. Each prefab case in the width switch writes the same ball placement again, and the three 8-bar variants each load their prefab and place the ball separately. The bar loop looks up the ring's bar container up to three times per bar and paints enemy bars twice. I want this shorter and easier to extend, with the same levels, prefabs and ball start positions.

Today `ReStart` chooses the ring prefab with a switch on `map.width`. Every branch loads a prefab and sets `ball.transform.position` to a vector with `y_lenth + 2f` for y and 0 for z. Only the x value changes: 2 for width 3 and 2.7 for the rest. The width-8 branch builds an `int[] variant` only to draw an index. It then has an inner switch of three cases that differ only in the resource name. Each case repeats the same ball line. If a new ring layout needs a different ball position, someone has to edit up to six copies of that line.

I plan to make the switch decide only two things: the resource name and the ball's x. Then a single block after it loads the prefab and places the ball. For width 8, the names go in a string array and I index it with `Random.Range(0, variants.Length)`. That is still `Random.Range(0, 3)`, one call with the same bounds, so the random sequence and the chance of each variant do not change. The name starts out null and the block runs only when a case set it. This keeps the current behaviour for other widths: with width 5, no case matches, so `coneObjest` and the ball keep their earlier values, and the comment above the switch is still correct. I chose this over a lookup table keyed by width because the 8-bar case has to be random, and a switch keeps that readable.

Width 4 gives "4Object" and the ball at (2.7, y_lenth + 2, 0), the same as now. Width 3 gives "3Object" and x 2. Width 8 gives one of "8ObjectUp", "8ObjectPic" or "8ObjectFlat" with x 2.7, as before.

The second spot is the bar loop. For every column it calls `rings[row].GetComponentInChildren<BarContainer>()` once to paint the bar with `ringColor`. For an enemy pixel it calls it twice more, paints the bar black and sets the tag. I will fetch the container once per ring, before the column loop, and get the bar's `Renderer` once per column. Then I set the colour a single time: black when `pixel.r == 255` and `ringColor` otherwise. The tag is still set only in the enemy branch. The final colours, tags and material instances do not change, because `.material` returned the same per-renderer instance both times. `GetComponentInChildren` is called once per ring instead of up to 3 × width times. Each prefab still needs at least `map.width` children in `childs`, as the comment says.

Callers keep working. `ReStart` keeps its name, and so do `LevelUpdate`, `RewadedLoad` and the public `rotationSpeed` that the ball and the ads code use. A test should check the following for maps of width 3, 4, 6 and 8: the chosen prefab family, the ball's x before it is moved to three units above the top ring, which bars are black and tagged "Enemy", and that all other bars carry the gradient colour.

@@ -130,49 +130,35 @@
         y_lenth = (map.height / 2 * distance);
 
         // For any width other than 3, 4, 6 or 8, coneObjest and the ball's x stay as they were.
+        string prefabName = null;
+        float ballX = 2.7f;
+
         switch (map.width)
         {
             case 3:
-                coneObjest = Resources.Load<GameObject>("3Object");
-                ball.transform.position = new Vector3(2f, y_lenth + 2f, 0f);
+                prefabName = "3Object";
+                ballX = 2f;
                 break;
 
             case 4:
-                coneObjest = Resources.Load<GameObject>("4Object");
-                ball.transform.position = new Vector3(2.7f, y_lenth + 2f, 0f);
+                prefabName = "4Object";
                 break;
 
             case 6:
-                coneObjest = Resources.Load<GameObject>("6Object");
-                ball.transform.position = new Vector3(2.7f, y_lenth + 2f, 0f);
+                prefabName = "6Object";
                 break;
 
             case 8:
-
-                int[] variant = { 0, 1, 2 };
-                // Picks 0, 1 or 2, since the integer upper bound is excluded.
-                int val = Random.Range(0, variant.Length);
-
-                switch (val)
-                {
-                    case 0:
-                        coneObjest = Resources.Load<GameObject>("8ObjectUp");
-                        ball.transform.position = new Vector3(2.7f, y_lenth + 2f, 0f);
-
-                        break;
-
-                    case 1:
-                        coneObjest = Resources.Load<GameObject>("8ObjectPic");
-                        ball.transform.position = new Vector3(2.7f, y_lenth + 2f, 0f);
-                        break;
-
-                    case 2:
-                        coneObjest = Resources.Load<GameObject>("8ObjectFlat");
-                        ball.transform.position = new Vector3(2.7f, y_lenth + 2f, 0f);
-                        break;
-                }
+                string[] variants = { "8ObjectUp", "8ObjectPic", "8ObjectFlat" };
+                // Picks one of the three, since the integer upper bound is excluded.
+                prefabName = variants[Random.Range(0, variants.Length)];
                 break;
-
+        }
+
+        if (prefabName != null)
+        {
+            coneObjest = Resources.Load<GameObject>(prefabName);
+            ball.transform.position = new Vector3(ballX, y_lenth + 2f, 0f);
         }
 
         
@@ -242,20 +228,25 @@
                 ringColor = Color32.Lerp(GetColor(1, colorRow), GetColor(0, colorRow), (float)row / map.height);
             
 
+            BarContainer bars = rings[row].GetComponentInChildren<BarContainer>();
+
             for (int column = 0; column < map.width; column++)
             {
                 Color32 pixel = map.GetPixel(column, row);
 
                // Each row is a ring, with row 0 at the bottom, and each column a bar. Each prefab needs
                // at least map.width bars.
-               rings[row].GetComponentInChildren<BarContainer>().childs[column].GetComponent<Renderer>().material.color = ringColor;
-
+                Renderer barRenderer = bars.childs[column].GetComponent<Renderer>();
 
                 // These bars turn black and get the "Enemy" tag, which Ball treats as deadly.
                 if (pixel.r == 255)
                 {
-                    rings[row].GetComponentInChildren<BarContainer>().childs[column].GetComponent<Renderer>().material.color = Color.black;
-                    rings[row].GetComponentInChildren<BarContainer>().childs[column].gameObject.tag = "Enemy";
+                    barRenderer.material.color = Color.black;
+                    bars.childs[column].gameObject.tag = "Enemy";
+                }
+                else
+                {
+                    barRenderer.material.color = ringColor;
                 }
 
             }
